The screen effect can only go one way, to a single colour. A flash, where the screen jumps to a colour, stays there briefly and comes back, has to be assembled by each caller from two fades and a wait, and the caller must work out which colour to return to.

Please let a caller request a whole flash in one call, with its own out, hold and return times and one message at the end. The screen must finish on the colour it had, or was already heading for. A fade out or in that interrupts a flash must not take on the flash's tint. Ordinary fades stay as they are.

The effect holds one start colour, one target, one duration and one clock. Begin copies m_color into m_from, stores the target and the time, and Update blends between the two until the rate reaches 1. That suits a fade, which has one direction, but there is no place to record what should happen after the target is reached. A flash needs exactly that: out to a colour, a short stay, and back.

Callers can build a flash today by chaining. StrikersBurst starts a white-out, checks IsActive and starts a white-in, and GashaDirecting uses a 0.01 second change to a flash colour followed by a message. It works, but the sequencing sits with the caller, and so does the question of which colour to end on. The effect already knows its own colour, so it is the better owner of both.

The end colour matters more than it looks. A white-in targets (1, 1, 1, 0), which is invisible but still white. The black fade-out builds its target from the red, green and blue of m_color with alpha 1. If m_color is (1, 1, 1, 0) when it begins, it therefore heads for (1, 1, 1, 1), an opaque white screen. A flash that left its tint behind would set the same trap for whichever fade comes next, so it has to restore the full colour and not only the opacity.

I want the sequence inside Update, not a flash built from finished callbacks that each start the next fade. With callbacks, m_active drops to false between parts, and each part restarts its clock at zero, losing the time by which the previous one overshot. A small queue of steps, each with a start, an end and a duration, keeps one active period, one message and a continuous clock. An ordinary fade becomes a queue of one step, so both kinds share the same path through Update.

FlashBegin takes the colour, the three times, and the target and method that the other calls take. BeginFlash queues the way out, the hold if its time is above zero, and the way back. Leaving out an empty hold matters because each step finishes on an Update of its own, so a zero-length hold would otherwise cost an extra frame.

That one-step-per-Update rule is deliberate. I could loop and consume as many steps as the elapsed time covers, but then one long frame could swallow the entire flash without the colour ever being set. Instead, a step that ends leaves its end colour in m_color for that frame, and the surplus time is carried into the next step. The cost is that a flash shorter than a few frames lasts slightly longer than requested, which is the right way round for something meant to be seen.

The route through the colours needs care as well. Starting from (0, 0, 0, 0), a plain blend to opaque white is at (0.5, 0.5, 0.5, 0.5) halfway, a half-transparent grey. A fully transparent colour has no visible tint, so FitTint gives such an end point the flash's own red, green and blue with alpha 0. The halfway value is then (1, 1, 1, 0.5), and only the opacity changes. A partly opaque start, such as a dimmed overlay, does have a visible tint, so it is used as it is and blended normally.

Take a white flash from (0, 0, 0, 0) with times 0.25, 0.25 and 0.5 and frames of 0.125 seconds. The first two Updates give alpha 0.5 and 1, the next two hold at 1, and the following three give 0.75, 0.5 and 0.25. The eighth reaches the end, puts m_color back to (0, 0, 0, 0) and sends the message. With frames of 0.3125 seconds, the first Update shows full white and carries 0.0625, the second is still full white and carries 0.125, the third is at alpha 0.125 and the fourth finishes.

A flash may also begin while a fade is running. Returning to the colour of that instant would strand the screen half faded: interrupt a fade-in at alpha 0.4 and it would stay at 0.4. So when something is active, the flash returns to m_end, the final colour of whatever it replaces. This also covers a flash on top of a flash, because m_end is still the original resting colour and not the first flash's tint. The replaced effect's message is not sent, which is the existing rule for any new fade, and I repeat it beside the public call because it is easy to forget.

The opposite interruption needs handling too. During a white flash over a transparent black screen, m_color is (1, 1, 1, something), so a black fade-out reading it would head for opaque white. Both fade-outs and the fade-in therefore read BaseColor, which is m_end while a flash runs and m_color otherwise. They still start from the colour actually on screen, so there is no jump. A fade-in over a white flash does pass through some grey on its way to (0, 0, 0, 0), and I accept that in exchange for ending on the right colour.

For ordinary fades nothing should move. Begin still starts from m_color and heads for the given target over the given time, the rate is computed by the same expression, and a duration of zero or less still finishes on the next Update. The restoring assignment is guarded by m_flash, so an ordinary fade keeps the exact result of its last blend. BaseColor is simply m_color when no flash runs, which means a fade-out after a white-in still goes to white as it does now. Callers may rely on that, and it is a separate question.

FadeSetColor keeps its meaning as a plain assignment to m_color. While a flash runs, the next Update overwrites it, just as it does during an ordinary fade, and the flash still returns to its own end colour. I considered redirecting the flash to the newly set colour, but that would give the call a second meaning that depends on what happens to be playing. A caller who wants a different resting colour can set it before the flash or in the message that follows it.

The order at the end matters. m_active and m_flash are cleared and the resting colour is in place before the message goes out, so a handler that starts a fade-out from there gets a true black one and is not mistaken for interrupting a flash. IsActive stays true across all steps because only the last one clears it, so a caller that polls it sees one continuous effect.

Tests should drive Update with known frame times and pin down the eight-frame sequence above, including a single message and the restored (0, 0, 0, 0). They should also cover a long frame still showing full white once, a zero hold, a flash started in the middle of a fade ending on that fade's target, and a fade-out started in the middle of a white flash ending on (0, 0, 0, 1). One plain fade with a positive duration and one with zero are worth keeping beside them to guard the shared path.

@@ -3,12 +3,17 @@
  * start, and Update blends towards the target by elapsed game time. At the end, Update clears its
  * state, sends the named message and calls the code callback. Starting a new fade while one runs
  * replaces its target and callbacks, so the earlier ones are never called.
+ * A flash is a queue of steps: out to the flash colour, an optional hold, and back to the colour
+ * the screen had, or was heading for, when the flash began. Update runs the steps in turn and the
+ * message goes out once, after the last of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Full-screen fades. A fade moves the screen colour from its current value to the target over
 /// the given seconds of game time, then sends the named message to the given object.
+/// A flash goes to a colour, holds it and returns, and sends its message once at the end.
 /// </summary>
 public class ScreenEffectScript : MonoBehaviour
 {
@@ -17,9 +22,25 @@
 	public Camera	m_camera;				// 演出用カメラ
 	public Color	m_color = new Color( 0f, 0f, 0f, 0f );	// 現在の画面色
 
-	private Color		m_from;
-	private Color		m_to;
-	private float		m_duration;
+	// 演出の一段階
+	private struct Step
+	{
+		public readonly Color	from;
+		public readonly Color	to;
+		public readonly float	duration;
+
+		public Step( Color from, Color to, float duration )
+		{
+			this.from		= from;
+			this.to			= to;
+			this.duration	= duration;
+		}
+	}
+
+	private Step		m_step;					// 実行中の段階
+	private Queue<Step>	m_steps = new Queue<Step>();	// 残りの段階
+	private Color		m_end;					// 演出後に残る画面色
+	private bool		m_flash;				// フラッシュ中か
 	private float		m_time;
 	private bool		m_active;
 	private GameObject	m_target;
@@ -67,14 +88,14 @@
 	// 黒にフェードアウト
 	public static void FadeOutBegin( float time, GameObject target, string method )
 	{
-		Color c = Ref.m_color;
+		Color c = Ref.BaseColor;
 		Ref.Begin( new Color( c.r, c.g, c.b, 1f ), time, target, method, null );
 	}
 
 	// フェードイン
 	public static void FadeInBegin( float time, GameObject target, string method = null )
 	{
-		Color c = Ref.m_color;
+		Color c = Ref.BaseColor;
 		Ref.Begin( new Color( c.r, c.g, c.b, 0f ), time, target, method, null );
 	}
 
@@ -91,6 +112,13 @@
 		Ref.Begin( new Color( 1f, 1f, 1f, 0f ), time, target, method, null );
 	}
 
+	// 指定色へ一瞬変化し、元の色に戻る
+	public static void FlashBegin( Color color, float outTime, float holdTime, float inTime, GameObject target, string method )
+	{
+		// Like any new fade, this replaces a running one, whose message is then never sent.
+		Ref.BeginFlash( color, outTime, holdTime, inTime, target, method );
+	}
+
 	// 指定色へ変化
 	public static void ToColorBegin( Color color, float time, GameObject target, string method )
 	{
@@ -112,15 +140,52 @@
 	// 黒へフェードアウトして終わりにコードのコールバックを呼ぶ(ScreenSwitch用)
 	internal static void FadeOutBegin( float time, System.Action finished )
 	{
-		Color c = Ref.m_color;
+		Color c = Ref.BaseColor;
 		Ref.Begin( new Color( c.r, c.g, c.b, 1f ), time, null, null, finished );
 	}
 
 	private void Begin( Color to, float time, GameObject target, string method, System.Action finished )
 	{
-		m_from		= m_color;
-		m_to		= to;
-		m_duration	= time;
+		m_steps.Clear();
+		m_steps.Enqueue( new Step( m_color, to, time ) );
+		m_flash = false;
+		Run( to, target, method, finished );
+	}
+
+	private void BeginFlash( Color color, float outTime, float holdTime, float inTime, GameObject target, string method )
+	{
+		// A running fade is at some colour in between, so the flash returns to where that fade was
+		// heading instead of leaving the screen half faded.
+		Color end = m_active ? m_end : m_color;
+		m_steps.Clear();
+		m_steps.Enqueue( new Step( FitTint( m_color, color ), color, outTime ) );
+		if( holdTime > 0f )
+		{
+			m_steps.Enqueue( new Step( color, color, holdTime ) );
+		}
+		m_steps.Enqueue( new Step( color, FitTint( end, color ), inTime ) );
+		m_flash = true;
+		Run( end, target, method, null );
+	}
+
+	// 透明な色はフラッシュの色味に合わせる(グレーを経由させないため)
+	private static Color FitTint( Color c, Color flash )
+	{
+		return ( c.a <= 0f ) ? new Color( flash.r, flash.g, flash.b, 0f ) : c;
+	}
+
+	// フェードの基準色
+	private Color BaseColor
+	{
+		// During a flash m_color carries the flash's tint, so the colour it returns to is used.
+		get { return m_flash ? m_end : m_color; }
+	}
+
+	// 登録済みの段階を先頭から開始
+	private void Run( Color end, GameObject target, string method, System.Action finished )
+	{
+		m_step		= m_steps.Dequeue();
+		m_end		= end;
 		m_time		= 0f;
 		m_target	= target;
 		m_method	= method;
@@ -137,13 +202,27 @@
 		m_time += Time.deltaTime;
 		// With a duration of 0.5 and 0.1 seconds a frame, rate goes 0.2, 0.4 and so on, reaching 1
 		// on the fifth frame; a duration of 0 or less finishes on the next Update.
-		float rate = ( m_duration <= 0f ) ? 1f : Mathf.Clamp01( m_time / m_duration );
-		m_color = Color.Lerp( m_from, m_to, rate );
+		float rate = ( m_step.duration <= 0f ) ? 1f : Mathf.Clamp01( m_time / m_step.duration );
+		m_color = Color.Lerp( m_step.from, m_step.to, rate );
 		if( rate < 1f )
 		{
 			return;
 		}
+		if( m_steps.Count > 0 )
+		{
+			// Only one step ends per Update, so a long frame cannot skip the flash colour. The
+			// time left over counts towards the next step.
+			m_time -= Mathf.Max( m_step.duration, 0f );
+			m_step = m_steps.Dequeue();
+			return;
+		}
 		m_active = false;
+		if( m_flash )
+		{
+			// The last step may end on the flash's tint at alpha 0; put the real colour back.
+			m_flash = false;
+			m_color = m_end;
+		}
 		GameObject target = m_target;
 		string method = m_method;
 		System.Action finished = m_finished;
